The /wsearch command gives wrong answers when it searches the Winamp playlist file. A track is missed when one search word overlaps another ("art artist"), or when one word is in its title and another only in its file name. Overlapping words can also scramble the bold marking. Comment lines are listed as tracks and can make a real track appear twice. Each track should be found when every word occurs in its title or file name, be listed at most once under its present number, and have exactly the matched text in bold. Info lines without a title, or without a track after them, should not be listed.

The Winamp branch of Wsearch walks the playlist file line by line and treats nearly every line as something that can match by itself. A "#" line is cut to the text after its first comma, a path line is cut to its file name, and both then go through the same term loop. The link between an info line and the path line it describes is a single flag, noeot, which says "skip the next line". Most of the wrong answers come from that shape: the code thinks in lines, while the user thinks in tracks.

The other cause sits inside the term loop. When a term is found, line2 is immediately rewritten with bold codes around the match, and the next term is looked up in that rewritten text. So the matching depends on the marking done by earlier terms, and on the order in which the user typed the words.

Take the info line "#EXTINF:215,Artist - Song" and the words "art artist". The text starts as "Artist - Song". The first word turns it into "\x02Art\x02ist - Song". The second word is then no longer there, because a control character sits between "Art" and "ist". counterX ends at 1 while param.Length - 1 is 2, so the track is not reported, even though both words plainly occur in it.

Typed the other way round, "artist art" does match, but the marking goes wrong. The first word gives "\x02Artist\x02 - Song", and the second gives "\x02\x02Art\x02ist\x02 - Song". Since \x02 toggles bold, the two leading codes cancel out, "Art" shows plain and only "ist" shows bold. I want both orders to give "\x02Artist\x02 - Song", which means deciding on the plain text first and marking it once afterwards.

An empty word in param is a smaller version of the same trouble. IndexOf with an empty string returns 0, so it counts as found, and Regex.Replace with an empty pattern puts a pair of bold codes at every position in the line. Whether the word array can hold empty words depends on how the input line is split, which I still have to check, but a doubled space is an obvious way to get one. Dropping empty words while collecting the terms settles it here. It leaves the result of a search without arguments alone: an empty term list matches every track, just as zero terms do today.

The noeot flag fails as soon as something stands between the info line and the path. Consider "#EXTINF:215,Artist - Song", then "#EXTGRP:Rock", then "C:\Music\Artist - Song.mp3", searched for "song". The info line matches and prints as #:1. The group line is consumed by the skip and clears the flag. The path line is then tested normally and prints as #:1 again. The same track is listed twice and also uses up two of the WinampPlaylistMax matches. Searching the same lines for "rock" prints "#EXTGRP:Rock" as though it were a track.

The answer is to let only a path line produce a result. An info line just leaves its title behind in a local, and the path line picks that title up, tests the track and clears the title. Nothing needs to be skipped any more, so noeot and isEXTINF both disappear. In the example above, "song" gives one line for #:1 and "rock" gives none, because the group line is neither a title nor a file name.

Numbering has to stay exactly as it is, because users probably pass these numbers on to whatever plays a track. Today a match on the info line prints counter + 1, since its path has not been counted yet, and a match on the path line prints counter after the increment. Once everything is printed from the path line, after the increment, plain counter gives the same number in both cases. Blank lines still count as entries. That is a little odd, but changing it would shift every number after them.

With title and file name available together, the remaining gap closes cheaply. For a title "Artist - Song" and a path ending in "Live 1999.mp3", the words "song live" find one word in each line today, so neither line reaches two. I test the title alone first and the file name alone second, and print whichever holds all the words, which keeps today's output for today's clean matches. Only when neither is enough do I accept words spread over both, and then I print the two together, here as "Artist - \x02Song\x02 (\x02Live\x02 1999)". Showing just one half would leave the user wondering why the track was listed.

I considered joining title and file name into one string and searching that. It is shorter, but the punctuation used for joining would become searchable, and a search for "(" would then hit every titled track. Checking each word against the two texts separately avoids that. I also considered keeping the regular expressions and building one alternation from all the terms. That fails for overlapping words, because an alternation consumes "Art" and never extends it to "Artist" unless the terms are sorted, and partly overlapping words would still lose characters.

For the marking I therefore use a flag per character. Every occurrence of every term sets its characters, and one pass over the text writes a bold code wherever the flag changes, plus a closing one if the text ends inside a match. The codes are always balanced and the original letter case is kept. Two matches that touch now share one pair of codes instead of getting two pairs back to back, which looks the same on screen. Each scan continues after the end of the previous match, as the replacement does today.

Some results change on purpose around info lines. Only lines beginning with "#EXTINF", in any letter case, supply a title. One without a comma, or with nothing after it, supplies none, and the track falls back to its file name; today a line such as "#EXTINF:215" is searched and printed whole. An info line with no path after it is no longer printed, because there is no track behind it. If two info lines come in a row, the later one counts. I leave the shortening of paths alone, including the fact that a line without a backslash keeps its extension, since that is a separate question.

The signature of Wsearch does not change, so the command dispatcher, which passes the word array, window, quiet flag, script and line, is unaffected. The players that answer through NowPlaying.Search keep their own path, and I do not mark their results, because that text may already carry codes. The matching and the marking go into small private methods next to Wsearch. This flattens the deeply nested loop and makes each rule readable on its own. The comments about skipping and about "#" lines have to change with the code.

Tests should use a small playlist and pin these cases: "art artist" and "artist art" both give one line with "Artist" bold as a whole; a group line between title and path gives one result, not two, and is never listed itself; "song live" finds the split track; a title match and a file name match on the same track print the same number. A doubled space should give the same output as a single one, no arguments should list tracks up to the cap with no bold codes in their text, and a final info line without a path should print nothing.

@@ -31,10 +31,11 @@
         #region Client Commands
 
         /// <summary>
-        /// Lists playlist entries that contain every search term, with each term wrapped in \x02
-        /// bold codes. The source depends on NowPlaying.MyMediaPlayer: 1 reads the M3U file line by
-        /// line, 4 and 6 delegate to NowPlaying.Search, and any other value prints nothing, not
-        /// even an error.
+        /// Lists playlist entries that contain every search term. The source depends on
+        /// NowPlaying.MyMediaPlayer: 1 reads the M3U file track by track, 4 and 6 delegate to
+        /// NowPlaying.Search, and any other value prints nothing, not even an error. In the M3U
+        /// file the terms may be spread over the title and the file name of a track, and the
+        /// matched text is wrapped in \x02 bold codes.
         /// </summary>
         internal static void Wsearch(string[] param, string window, bool quiet, Script script, int line)
         {
@@ -45,35 +46,35 @@
                     if (File.Exists(NowPlaying.WinampM3U))
                     {
                         // counter numbers the entries by counting non-"#" lines, counter1 counts
-                        // printed matches, and noeot is set after a "#" info line matches so that
-                        // the path line that follows is skipped rather than reported a second
-                        // time.
+                        // printed matches, and title holds the text of the last info line until
+                        // the path line it describes is reached. Empty words, e.g. from a doubled
+                        // space, are not search terms because they would occur in every text.
                         var counter = 0;
                         var counter1 = 0;
-                        var noeot = false;
+                        var title = String.Empty;
+                        var terms = param.Skip(1).Where(p => !String.IsNullOrEmpty(p)).ToList();
                         using (var sr2 = new StreamReader(NowPlaying.WinampM3U))
                         {
                             while (sr2.Peek() >= 0)
                             {
                                 var line2 = sr2.ReadLine();
-                                // Only the "#extm3u" header line is excluded here. Every other
-                                // line is processed, and a blank line counts as an entry because
-                                // it does not start with "#".
+                                // Only the "#extm3u" header line is excluded here. A blank line
+                                // counts as an entry because it does not start with "#", while
+                                // the other "#" lines never change the numbering.
                                 if (line2 != null && !Strings.Compare(line2, "#extm3u", true))
                                 {
                                     // The cap is tested before each line, so at most
                                     // WinampPlaylistMax matches are printed; with a cap of zero
                                     // nothing prints and the no-matches error follows.
                                     if (counter1 >= NowPlaying.WinampPlaylistMax) break;
-                                    var isEXTINF = false;
                                     // A path line is cut down to its file name without extension,
                                     // e.g. "C:\Music\Artist - Song.mp3" becomes "Artist - Song". A
                                     // line with no backslash is kept whole, extension included,
                                     // because the extension is only stripped inside that branch.
                                     if (!line2.StartsWith("#", StringComparison.Ordinal))
                                     {
-                                        // counter is incremented even for a path line that noeot
-                                        // will skip, so entry numbers stay in step with the file.
+                                        // counter is incremented for every path line, matching or
+                                        // not, so entry numbers stay in step with the file.
                                         counter++;
                                         var z = line2.LastIndexOf("\\", StringComparison.Ordinal);
                                         if (z > -1)
@@ -83,62 +84,30 @@
                                             z = line2.LastIndexOf(".", StringComparison.Ordinal);
                                             if (z > -1) line2 = line2.Substring(0, z);
                                         }
+                                        // Only a path line can produce a result, so a track is
+                                        // printed at most once. The title belongs to this path
+                                        // line alone and is dropped after the test.
+                                        var found = MatchPlaylistTrack(title, line2, terms);
+                                        title = String.Empty;
+                                        if (found != null)
+                                        {
+                                            counter1++;
+                                            Scripting.Scripting.ClientMessage(String.Format("{0} {1}#:{2}{3} : {4}", Language.Found, '\x02', counter, '\x02', found), window, false, quiet);
+                                        }
                                     }
-                                    else
+                                    else if (line2.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // Any "#" line is treated as an info line and reduced to
-                                        // the text after its first comma, e.g. "#EXTINF:215,Artist
-                                        // - Song" becomes "Artist - Song"; without a comma the
-                                        // whole line is searched.
-                                        isEXTINF = true;
+                                        // The title is the text after the first comma, e.g.
+                                        // "#EXTINF:215,Artist - Song" gives "Artist - Song";
+                                        // without a comma the track has no title. Any other "#"
+                                        // line describes no track and is ignored.
+                                        title = String.Empty;
                                         var x = line2.IndexOf(",", StringComparison.Ordinal);
                                         if (x > -1)
                                         {
                                             x++;
-                                            line2 = line2.Substring(x, line2.Length - x);
+                                            title = line2.Substring(x, line2.Length - x);
                                         }
-                                    }
-                                    if (!noeot)
-                                    {
-                                        // counterX counts how many terms occur, ignoring case.
-                                        // With no terms at all, counterX 0 equals param.Length -
-                                        // 1, so every entry matches up to the cap.
-                                        var counterX = 0;
-                                        for (var i = 1; i < param.Length; i++)
-                                        {
-                                            if (line2.IndexOf(param[i], StringComparison.OrdinalIgnoreCase) > -1)
-                                            {
-                                                counterX++;
-                                                // Regex.Escape makes the term literal, and "$0"
-                                                // reinserts each matched text in its original case
-                                                // between bold codes. Later terms are searched in
-                                                // this already-marked text.
-                                                line2 = System.Text.RegularExpressions.Regex.Replace(line2, System.Text.RegularExpressions.Regex.Escape(param[i]), "\x02$0\x02", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                            }
-                                        }
-                                        if (counterX == param.Length - 1)
-                                        {
-                                            counter1++;
-                                            // An info line sits before its own path line, which
-                                            // has not been counted yet, hence counter + 1. For the
-                                            // first entry counter is still 0, so it prints as #:1,
-                                            // and the skipped path line then raises counter to 1.
-                                            if (isEXTINF)
-                                            {
-                                                noeot = true;
-                                                Scripting.Scripting.ClientMessage(String.Format("{0} {1}#:{2}{3} : {4}", Language.Found, '\x02', counter + 1, '\x02', line2), window, false, quiet);
-                                            }
-
-                                            else
-                                                Scripting.Scripting.ClientMessage(String.Format("{0} {1}#:{2}{3} : {4}", Language.Found, '\x02', counter, '\x02', line2), window, false, quiet);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // This is the path line belonging to an info line that
-                                        // already matched; it is skipped and the flag is cleared
-                                        // so later entries are tested again.
-                                        noeot = false;
                                     }
                                 }
                             }
@@ -168,6 +137,66 @@
         }
 
         /// <summary>
+        /// Returns the highlighted text to print for one playlist track, or null when a term occurs
+        /// neither in its title nor in its file name. An empty title means the track has none.
+        /// </summary>
+        private static string MatchPlaylistTrack(string title, string fileName, List<string> terms)
+        {
+            // With no terms at all every track matches, shown by its title if it has one.
+            if (title.Length > 0 && terms.All(t => ContainsPlaylistTerm(title, t)))
+                return HighlightPlaylistTerms(title, terms);
+
+            if (terms.All(t => ContainsPlaylistTerm(fileName, t)))
+                return HighlightPlaylistTerms(fileName, terms);
+
+            // The terms are spread over both texts, so both are shown, e.g. "Artist - Song (Live
+            // 1999)". Each text is tested by itself to keep the added brackets out of the search.
+            if (terms.All(t => ContainsPlaylistTerm(title, t) || ContainsPlaylistTerm(fileName, t)))
+                return String.Format("{0} ({1})", HighlightPlaylistTerms(title, terms), HighlightPlaylistTerms(fileName, terms));
+
+            return null;
+        }
+
+        private static bool ContainsPlaylistTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Wraps every part of text that is covered by a term in \x02 bold codes, keeping its
+        /// original case. The terms must not be empty.
+        /// </summary>
+        private static string HighlightPlaylistTerms(string text, List<string> terms)
+        {
+            // All terms are located in the plain text before any code is written, so overlapping
+            // terms such as "art" and "artist" share one bold run.
+            var marked = new bool[text.Length];
+            foreach (var term in terms)
+            {
+                var pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (pos > -1)
+                {
+                    for (var i = pos; i < pos + term.Length; i++)
+                        marked[i] = true;
+                    pos = text.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var builder = new System.Text.StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                // \x02 toggles bold, so it is written only where a marked run starts or ends.
+                if (marked[i] != (i > 0 && marked[i - 1]))
+                    builder.Append('\x02');
+                builder.Append(text[i]);
+            }
+            // A run that reaches the end of the text still has to be closed.
+            if (text.Length > 0 && marked[text.Length - 1])
+                builder.Append('\x02');
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Opens the update window, or restores and focuses the one that already exists. When force
         /// is true, beta updates are also switched on and saved first. This method never switches
         /// them off.
